StokYeriToplamMiktarlariniBul sums the same movements three times for every stock location it returns: once for entries, once for exits and once for the net figure. The work grows with the number of locations, although all three figures come from one set of movements. Please rework it so that the movements of the locations in scope are totalled once per call. Rows, order, loaded features and sections, unit conversion and zeros for locations without movements must stay as they are. Locations and totals may come from separate reads, provided the three totals of a row always agree with each other.

The totals method builds an unexecuted movement query, hareketler, and uses it three times inside the projection of each location. ToplamGirisMiktari filters it by location and entry type, ToplamCikisMiktari by location and exit type, and ToplamMiktar by location and both types with exits negated. Each of these is a sum correlated to the outer location, so the statement asks the database for three sums per location row.

The cost comes from that shape and not from the data. All three sums read the same rows: one period, one material, entry or exit, plus whatever optional filters are set on hareketler. The only things that vary are the location Id and the sign or type of the movement. The location is a grouping key, and the type can be decided inside the sum, so one pass over the movements grouped by location yields everything the rows need.

The optional filters make the repetition worse. The exclusion of goods-issue slips navigates from the movement through its lot line to the slip line to reach FisId, and because hareketler is embedded three times, that condition is embedded three times too. A database optimiser may fold some of this together, but I would rather not depend on it when the query can say directly what is wanted.

I considered deriving the net figure in memory as entries minus exits, which would leave two correlated sums. That is smaller but keeps the per-location shape, and it could also change the last digit of a double result, because the present net figure sums signed converted quantities. Keeping a separate net sum inside the grouped query costs almost nothing and preserves the present arithmetic.

Another route is a single statement that left-joins the locations to a grouped subquery. I avoid it because the projection also carries Ozellikler, which is a collection. Combining a collection projection with a join onto a grouped subquery is a place where EF Core translation is delicate, and it probably depends on the version in use. Two plain queries, one for the locations and one grouped over movements, stay well within what the provider handles.

For two queries to share a scope, the scope has to exist on its own. Today query is created with eager loading and ordering already attached. I reduce it to the ERP database and company condition, let the warehouse and active filters narrow it as they do now, and attach the includes and the ordering only where the locations are read. The section's parent still comes through the same include path, and the rows are still ordered by AmbarNo and then SiraNo.

The second use of query is as a filter on the movements. HareketToplamlariniBul keeps only movements whose location is in that scope, then groups by location. Without this condition a call limited to one warehouse would total the material's movements in every warehouse and throw most of the groups away. I prefer the subquery to sending back the list of Ids already read, since that list could be long and the scope is already expressed as a query.

The unit conversion stays inside the sums. Summing base quantities and converting afterwards would be mathematically equal, but floating-point rounding could differ slightly from what callers get today. The grouped query therefore still multiplies each movement by hedefBirimCarpan1 and divides by hedefBirimCarpan2 before adding it. The error for a zero multiplier is thrown before either query is built, so that behaviour does not move.

Take a location with one entry of 24 and one exit of 6 in base units, with multipliers 1 and 6. Under the present lines the entry sum is 24 * 1 / 6 = 4, the exit sum is 6 * 1 / 6 = 1, and the signed sum is 4 - 1 = 3, each from its own subquery. Under the new lines the group holds both movements: the entry sum adds 4 and 0, the exit sum adds 0 and 1, and the net sum adds 4 and -1. The row again shows 4, 1 and 3.

Now take a location with no matching movement. Today each of its three sums is null in SQL and the ?? 0 turns it into 0. In the grouped query such a location has no group at all, so the lookup finds nothing. I assign a fresh HareketToplami in that case, whose three numbers are 0, and set the properties on every row. That avoids relying on the default of the view's properties. The fallback inside the sums still matters if every quantity in a group is null.

The group key is cast to a nullable int. The present comparison with stokYeri.Id would accept either a nullable or a plain column, and movements without a location probably exist. The scope condition keeps only movements matching a real location Id, so the key always has a value when the dictionary is built, and grouping guarantees that each key occurs once.

Splitting the read has one visible consequence. Locations are read first and totals second, so a movement saved between the two may already be counted. I accept that because the three totals of a row still come from one grouped statement and cannot disagree with each other, which is the consistency that matters for a stock figure. A caller needing both reads on a single snapshot can wrap the call in a transaction with a suitable isolation level. When no location is in scope, the method returns the empty list before the second query.

I keep projecting straight into StokYeriToplamMiktar instead of loading StokYeri entities and copying from them. Loading the entities would put the locations themselves on the change tracker, which the present projection does not do, and that could interfere with a later update through the same context. Filling the totals afterwards needs settable properties on the view; they are probably ordinary ones, since the projection assigns them in an initializer, but the build has to confirm it.

A test should pin down a location with entries and exits, one with only exits so that the net is negative, and one without movements that still appears with three zeros. It should also use multipliers that are not 1, exclude a goods-issue slip while keeping movements that have no goods-issue line, and check that a warehouse filter keeps other warehouses' rows out. The order by warehouse and sequence and the loaded parent section deserve an assertion as well. Such tests are best run against a relational provider, because the point is that the grouped query translates.

@@ -2,10 +2,11 @@
  * Reads and changes stock location (StokYeri) records through the EF Core context inherited from
  * Repository, mostly scoped by ERP database name and company number. The list and single-record
  * reads eager-load the features and the section with its parent section, and the list reads order
- * by warehouse number, then sequence number. StokYeriToplamMiktarlariniBul builds one query that
- * projects each location together with its summed entry and exit movements, converted by a unit
- * multiplier ratio. The write methods only set entity states on the change tracker and call no
- * save in this class, so the caller must save afterwards.
+ * by warehouse number, then sequence number. StokYeriToplamMiktarlariniBul reads the locations and
+ * their movement totals in two queries: the movements are summed once, grouped by location and
+ * converted by a unit multiplier ratio, and the sums are then matched to the locations by Id. The
+ * write methods only set entity states on the change tracker and call no save in this class, so
+ * the caller must save afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -85,7 +86,9 @@
 
     /// <summary>
     /// Returns one row per matching location, including locations with no movements, whose three
-    /// totals come out as 0.
+    /// totals come out as 0. The locations are read first and the movement totals second, so a
+    /// movement saved between the two reads may already be counted. The three totals of a row
+    /// always come from the same read and agree with each other.
     /// </summary>
     public List<StokYeriToplamMiktar> StokYeriToplamMiktarlariniBul(string erpVeritabani, short firmaNo, short donemNo, int malzemeId, double hedefBirimCarpan1, double hedefBirimCarpan2, short? ambarNo, bool? aktif, int? seriLotId = null, string? izlemeNumarasi = null, IReadOnlyCollection<int>? haricMalCikisFisiIdleri = null)
     {
@@ -99,15 +102,11 @@
         if (hedefBirimCarpan1 == 0 || hedefBirimCarpan2 == 0)
             throw new InvalidOperationException($"Malzeme birim çarpanının değeri 0 olduğu için stok yeri toplam miktarları hesaplanamaz. Malzeme Id: {malzemeId}");
 
+        // Only decides which locations are in scope. It carries no eager loading and no ordering
+        // because it is used twice: the location read below adds both, and the movement totals
+        // use it as a bare filter.
         IQueryable<StokYeri> query = DbContext.StokYeri
-            .Include(x => x.Ozellikler)
-            .Include(x => x.Bolum).ThenInclude(x => x.UstBolum)
-            .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo)
-            .OrderBy(x => x.AmbarNo).ThenBy(x => x.SiraNo);
-
-        // query alt sorgu-largimiz  SELECT * FROM StokYeri WHERE ...
-        // StokYeriToplamMiktar.ToplamMiktar alaninin querydeki karsiligidir ToplamMiktar
-        // ToplamMiktar, toplam giris ve toplam cikis miktarlarinin farkidir. 
+            .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo);
 
         if (ambarNo != null)
             query = query.Where(x => x.AmbarNo == ambarNo);
@@ -116,8 +115,8 @@
         if (aktif != null)
             query = query.Where(x => x.Aktif == aktif);
 
-        // Stays an unexecuted IQueryable; the projection below embeds it as correlated subqueries,
-        // so the movement filters added next apply to all three totals.
+        // Stays an unexecuted IQueryable; HareketToplamlariniBul sums it in one grouped query, so
+        // the movement filters added next apply to all three totals.
         IQueryable<MalzemeIzlemeHareketi> hareketler = DbContext.MalzemeIzlemeHareketi
             .Where(x => x.DonemNo == donemNo && x.MalzemeId == malzemeId
                         && (x.Tur == MalzemeIzlemeHareketiTuru.Giris || x.Tur == MalzemeIzlemeHareketiTuru.Cikis)
@@ -138,11 +137,12 @@
                 x.MalCikisFisSatiriSeriLotId == null
                 || !(haricMalCikisFisiIdleri.Contains(x.MalCikisFisSatiriSeriLot!.MalCikisFisSatiri!.FisId)));
 
-        // Each Sum is cast to double? because SQL returns null for an empty set, and ?? 0 turns
-        // that into 0. For example, entries of 10 and exits of 4 at a location give
-        // ToplamGirisMiktari 10, ToplamCikisMiktari 4 and ToplamMiktar 6, with exits counted as
-        // negative quantities.
-        return query
+        // Projects straight into the view so that the locations themselves are not tracked. The
+        // three totals are not part of this read; they are filled in afterwards.
+        List<StokYeriToplamMiktar> sonuc = query
+            .Include(x => x.Ozellikler)
+            .Include(x => x.Bolum).ThenInclude(x => x.UstBolum)
+            .OrderBy(x => x.AmbarNo).ThenBy(x => x.SiraNo)
             .Select(stokYeri => new StokYeriToplamMiktar
             {
                 Id = stokYeri.Id,
@@ -159,37 +159,67 @@
                 Enlem = stokYeri.Enlem,
                 Boylam = stokYeri.Boylam,
                 Ozellikler = stokYeri.Ozellikler,
-                Bolum = stokYeri.Bolum,
-
-                // stok yerine malzemeden birim cevrimi yapip giriyoruz, cunku cevrim olmadan toplama yapmak hata gibi gelse de toplam miktari değiştirmiyor.
-
-                // ToplamGirisMiktari > toplam giris miktari 
-                ToplamGirisMiktari = hareketler
-            .Where(x => x.SELNOTIAStokYeriId == stokYeri.Id // stok yeri filtresi
-                        && x.Tur == MalzemeIzlemeHareketiTuru.Giris
-                       )
-            .Sum(x => (double?)x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2) ?? 0,
-
-                // ToplamCikisMiktari > toplam cikis miktari
-                ToplamCikisMiktari = hareketler
-            .Where(x => x.SELNOTIAStokYeriId == stokYeri.Id  // stok yeri filtresi
-                        && x.Tur == MalzemeIzlemeHareketiTuru.Cikis
-                        )
-            .Sum(x => (double?)x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2) ?? 0,
-
-                // ToplamMiktar > toplam giris miktari - toplam cikis miktari
-                ToplamMiktar = hareketler
-                    .Where(x => x.SELNOTIAStokYeriId == stokYeri.Id  // stok yeri filtresi
-                    && (x.Tur == MalzemeIzlemeHareketiTuru.Giris || x.Tur == MalzemeIzlemeHareketiTuru.Cikis)
-                    )
-                    .Sum(x => (double?)(x.Tur == MalzemeIzlemeHareketiTuru.Giris
+                Bolum = stokYeri.Bolum
+            }).ToList();
+
+        // Without a location in scope there is nothing to match movement totals to.
+        if (sonuc.Count == 0)
+            return sonuc;
+
+        Dictionary<int, HareketToplami> toplamlar = HareketToplamlariniBul(query, hareketler, hedefBirimCarpan1, hedefBirimCarpan2);
+
+        foreach (StokYeriToplamMiktar satir in sonuc)
+        {
+            // A location without movements has no group, so it gets an empty total of three zeros.
+            if (!toplamlar.TryGetValue(satir.Id, out HareketToplami? toplam))
+                toplam = new HareketToplami();
+
+            satir.ToplamGirisMiktari = toplam.Giris;
+            satir.ToplamCikisMiktari = toplam.Cikis;
+            satir.ToplamMiktar = toplam.Net;
+        }
+
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Sums the movements in one grouped query and returns the totals keyed by location Id,
+    /// converted to the target unit. Movements outside the given locations are dropped before
+    /// grouping, and a location without movements has no entry in the result. The movements must
+    /// already be limited to entries and exits, since the net total counts every movement that is
+    /// not an entry as an exit.
+    /// </summary>
+    private static Dictionary<int, HareketToplami> HareketToplamlariniBul(IQueryable<StokYeri> stokYerleri, IQueryable<MalzemeIzlemeHareketi> hareketler, double hedefBirimCarpan1, double hedefBirimCarpan2)
+    {
+        // Each movement is converted before it is summed. For example, an entry of 24 and an exit
+        // of 6 with multipliers 1 and 6 give Giris 4, Cikis 1 and Net 3, with exits counted as
+        // negative quantities. The cast to double? and ?? 0 cover a group whose quantities are
+        // all null, for which SQL returns null.
+        return hareketler
+            .Where(x => stokYerleri.Any(stokYeri => stokYeri.Id == x.SELNOTIAStokYeriId))
+            .GroupBy(x => (int?)x.SELNOTIAStokYeriId)
+            .Select(grup => new HareketToplami
+            {
+                StokYeriId = grup.Key,
+
+                // toplam giris miktari
+                Giris = grup.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris
+                        ? (double?)x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2
+                        : 0) ?? 0,
+
+                // toplam cikis miktari
+                Cikis = grup.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis
+                        ? (double?)x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2
+                        : 0) ?? 0,
+
+                // toplam giris miktari - toplam cikis miktari
+                Net = grup.Sum(x => (double?)(x.Tur == MalzemeIzlemeHareketiTuru.Giris
                             ? x.AnaBirimMiktari
                             : (-x.AnaBirimMiktari))
                         * hedefBirimCarpan1 / hedefBirimCarpan2) ?? 0
-                                        // https://stackoverflow.com/questions/7911732/c-sharp-nullable-double-sum-linq
-                                        // EF sonuç kümesi boşsa null döndürür.
-                                        // Bu SO soruda cevaplandığı üzere null değilse değeri veriyoruz, null ise 0 döndürüyoruz.
-            }).ToList();
+            })
+            // The location filter above leaves only movements with a location, so the key is set.
+            .ToDictionary(x => x.StokYeriId!.Value);
     }
 
     /// <summary>
@@ -259,4 +289,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Movement totals of one location in the target unit. A new instance stands for a location
+    /// without movements.
+    /// </summary>
+    private sealed class HareketToplami
+    {
+        public int? StokYeriId { get; set; }
+
+        public double Giris { get; set; }
+
+        public double Cikis { get; set; }
+
+        // Entries minus exits, summed in the same query as the other two.
+        public double Net { get; set; }
+    }
 }
